The feed-length test checks its upper bound with a single typed value, 600. Nothing confirms that 500, the bound itself, is kept as typed, that a value just below it is kept, or that a larger overshoot is also capped. A wrong off-by-one or a cap that only works near the bound would go unnoticed. The feed length should be checked at, just under and well over the bound.

The feed-length test types 600 into txtMaxLengthFeed through OpenChangeAndWrite, writes, and then reads bytes 30 and 31 of the stand-in block as low + 256 × high. It expects 500. That one value shows the form caps an over-large feed length, but it says nothing about where the cap starts.

Several faults would still pass. If the comparison were "greater or equal" against a lower number, 500 could come out differently. If the cap treated 500 as already too large, 500 could come out differently. If the clamp only caught values a little over the bound, 1000 could come out differently. A typed value just under the bound is also worth pinning, so that the clamp does not pull in-range values down.

I want the feed test to become an xUnit Theory over pairs of typed text and expected stored value. I keep 600 → 500, which is the current case, so no existing check is dropped. I add 500 → 500 for the bound itself, 499 → 499 just below it, and 1000 → 500 for a larger overshoot. 1000 still fits the two-byte field, so the case tests the cap and not byte overflow. Because the test now covers more than the over-bound case, I rename it to say the feed length is written up to its bound. Nothing else refers to a test method, so the rename is harmless. The comment beside the assertion also has to change, since it speaks only of "the typed 600". It should now say that values over 500 become 500 and the bound itself passes through.

The same two-byte formula appears both in the number-box loop and in the feed test. So I pull it into a small private helper, ReadWord(offset), which returns standIn.Block[offset] + 256 * standIn.Block[offset + 1]. Both places then read the field the same way. The loop over offsets 26, 28, 30 and 32 keeps asserting 300 at each offset, so its check is unchanged. For typed "300", the loop still sees 44 at byte 26 and 1 at byte 27, and ReadWord(26) gives 44 + 256 × 1 = 300. The comment above the loop still describes that layout correctly.

For examples: today, typing "600" yields ReadWord(30) = 500, and that remains the first inline case. With the new cases, "500" must yield 500 and "499" must yield 499; a cap that used the wrong comparison would fail one of these. "1000" must also yield 500, which would catch a clamp that only fires near the bound. I deliberately leave the returned message list unchecked in this theory, as the existing test does. Whether an over-bound value changes the message shown to the user is not something these lines establish, and asserting it could bake in a guess.

@@ -26,6 +26,12 @@
                 System.Threading.Thread.Sleep(300);
                 return w;
             }
+        }
+
+        /// <summary>Reads the two-byte field at offset of the stand-in block as low + 256 × high.</summary>
+        private int ReadWord(int offset)
+        {
+            return standIn.Block[offset] + 256 * standIn.Block[offset + 1];
         }
 
         [Fact]
@@ -60,17 +66,22 @@
             // 44 + 256 × 1.
             for (int i = 26; i <= 32; i += 2)
             {
-                Assert.Equal(300, standIn.Block[i] + 256 * standIn.Block[i + 1]);
+                Assert.Equal(300, ReadWord(i));
             }
         }
 
-        [Fact]
-        public void FeedLengthOverItsBoundIsWrittenAsTheBound()
+        [Theory]
+        [InlineData("600", 500)]
+        [InlineData("500", 500)]
+        [InlineData("499", 499)]
+        [InlineData("1000", 500)]
+        public void FeedLengthIsWrittenUpToItsBound(string typed, int written)
         {
-            OpenChangeAndWrite(form => Find<TextBox>(form, "txtMaxLengthFeed").Text = "600");
+            OpenChangeAndWrite(form => Find<TextBox>(form, "txtMaxLengthFeed").Text = typed);
 
-            // The typed 600 is written as 500, the feed length's upper bound.
-            Assert.Equal(500, standIn.Block[30] + 256 * standIn.Block[31]);
+            // A typed value over 500, the feed length's upper bound, is written as 500; the bound
+            // itself and values under it are written as typed.
+            Assert.Equal(written, ReadWord(30));
         }
 
         [Fact]
